When a charged shot starts with a target position farther away than the mage can reach, the landing marker appears out there, beyond the maximum range. The marker should never start outside the reach: a too-distant start should land on the edge in the same direction, at its given height. Reach should be measured along the ground everywhere, so a height difference alone never shifts the marker sideways.

StartCharge has two cases. With no start position the marker goes onto the owner, which is always within reach. With one, the value of initDropPos goes straight into setDropPosition, and nothing here compares it with maxRange. Take an owner at the origin and a reach of 6: a start of (8, 0, 0) puts the marker 8 units out. If the player lets go without touching the stick, the shot is probably aimed there, so this is more than a cosmetic fault.

The drag step further down does have a limit, but I can't simply borrow it as it stands. It compares offset.magnitude with maxRange, and that magnitude includes height, while the correction then rebuilds only x and z at full reach. With the same owner and reach, a marker at (5, 4, 0) has a length of about 6.4, so it counts as too far and is moved to (6, 4, 0): the limit pushes it outwards. Straight above the owner at (0, 7, 0) it is worse, because the angle comes from 0 / 0 and the resulting x and z are not numbers.

So I want one rule for both places: measure the offset from the owner on the ground plane, leave the position alone when it is within reach, and otherwise shorten the horizontal offset to maxRange while keeping the height. Normalising the flat offset keeps the direction without the arctangent and the separate branches for the sign of x. The alternative is to ignore a distant start and fall back to the owner's position, as the null case does, but that throws away the direction the caller asked for. Putting the limit inside setDropPosition would also work, yet it would touch every position sent through there, and the start value is the one that arrives unchecked in these lines.

With the new rule, (8, 0, 0) becomes (6, 0, 0), and (5, 4, 0) stays where it is because its ground distance is 5. A start of (9, 2, 12) is 15 units away along the ground and comes back as (3.6, 2, 4.8). The point (0, 7, 0) has a ground distance of zero, so it is returned untouched and no division by zero can arise. A position exactly on the edge is also returned as given, since the comparison accepts equality.

The StartCharge signature and the null case stay the same, and ChargeBehaviorProxy only constructs the class with no arguments and tests for its type, so it needs no change. The difference a caller can notice is that a start beyond the reach is now pulled in. Tests should pin down a start inside, on and beyond the edge, with the owner away from the origin so that the offset is really taken from the owner, plus a raised position whose ground distance is within reach.

@@ -89,7 +89,8 @@
                 setDropPosition(owner.Transform.position);
             }
             else {
-                setDropPosition(initDropPos.GetVec3());
+                // A start position beyond the reach is pulled back to its edge.
+                setDropPosition(limitToMaxRange(initDropPos.GetVec3()));
             }
 
             DoShowChargeFx(true);
@@ -221,26 +222,25 @@
             if (chargeDropPointGo) {
                 Vector3 pos = chargeDropPointGo.transform.position + deltaPos * dSpeed;
 
-                Vector3 offset = pos - owner.Transform.position;
-
                 // 拖动的最终方向不能超过最大攻击范围
-                if (offset.magnitude > maxRange) {
-                    float angle = Mathf.Atan(offset.z / offset.x); // [-90, 90]
-                    
-                    if (offset.x >= 0) {
-                        offset = new Vector3(maxRange * Mathf.Cos(angle), offset.y, maxRange * Mathf.Sin(angle));
-                    }
-                    else {
-                        offset = new Vector3(-maxRange * Mathf.Cos(angle), offset.y, -maxRange * Mathf.Sin(angle));
-                    }
-                    chargeDropPointGo.transform.position = offset + owner.Transform.position;
-                }
-                else {
-                    chargeDropPointGo.transform.position = pos;
-                    
-                }
-                
-            }
+                chargeDropPointGo.transform.position = limitToMaxRange(pos);
+            }
+        }
+
+        /// <summary>
+        /// Limits a position to maxRange around the owner, measured on the ground plane. The
+        /// direction from the owner and the height of the position are kept.
+        /// </summary>
+        private Vector3 limitToMaxRange(Vector3 pos) {
+            Vector3 center = owner.Transform.position;
+            Vector3 offset = new Vector3(pos.x - center.x, 0, pos.z - center.z);
+
+            if (offset.sqrMagnitude <= maxRange * maxRange) {
+                return pos;
+            }
+
+            offset = offset.normalized * maxRange;
+            return new Vector3(center.x + offset.x, pos.y, center.z + offset.z);
         }
     }
 }
